The CSV checks in the record tests cannot cover any field value that CsvHelper has to quote. The helper that captures a written row just splits the text on every comma. A name containing a comma therefore turns into two bogus columns. An embedded quote comes back with its doubled quotes and the surrounding quotes still in place. As a result, nothing checks that free-text survey fields such as the locate name reach the CSV export intact. The helper should undo CSV quoting the way a spreadsheet would, and there should be tests covering such names.

Today the `Csv` helper runs a write callback on an invariant-culture `CsvWriter`, calls `NextRecord`, trims the trailing `\r`/`\n` and returns `Split(',')` of what is left. Its own doc comment admits the limit: the split does no unquoting, so the values under test must contain no comma, quote or line break. Every CSV assertion in the class picks columns by position, so a value that gets quoted would shift every later column, and the value itself would come back with quote characters around it.

That limit matters most for the new-survey record. The ticket, excavator, locate name and customer fields are fixed-width text that an operator types. A locate name such as `Main St, "North"` is entirely realistic. The existing full-width test already shows that names get written whole, but only with characters that never need quoting. The CSV path for such a name is exactly the path nobody currently checks.

Take that name as an example. The new-survey row probably comes out as `1,New Survey,3,Gas,1700000000,12345,TicketType811,99,T-1,E7,42,"Main St, ""North""",C9`. CsvHelper's default `WriteField` quotes a field that contains the delimiter or a quote and doubles the inner quotes. With the present split this yields 14 elements. Element 11 is `"Main St`, element 12 is ` ""North"""`, and element 13 is `C9`. With proper unquoting it yields 13 elements, with element 11 equal to `Main St, "North"` and element 12 equal to `C9`.

One option is to read the captured text back through CsvHelper, using a `CsvParser` or `CsvReader`. The trouble is that their read API has changed shape across CsvHelper versions: `Read()` returns either the record or a bool, and the record hangs off different objects. The test file only pins the `CsvWriter(TextWriter, CultureInfo)` constructor, so I would rather not guess which reader API the referenced package has. A small RFC 4180 splitter written with `StringBuilder` and `List<string>` needs only namespaces the file already imports. It also keeps the helper's behaviour easy to see.

The splitter walks the line one character at a time with a single `quoted` flag. Outside quotes, a comma ends the field and a quote opens a quoted section. Inside quotes, a doubled quote appends one quote character and a lone quote closes the section. Everything else is appended. After the loop the last field is always added. As a result an empty input gives one empty field, which matches what `"".Split(',')` returns. Empty columns such as the two coordinate columns in the output-row test still come back as `""`, so every existing assertion sees the same arrays it sees today.

The `TrimEnd('\r', '\n')` stays before the split. It only strips the record terminator that `NextRecord` writes. A quoted field that contains a line break ends in a closing quote, so trimming cannot eat into it. The splitter then keeps that line break as part of the field value instead of treating it as a row end. I will rewrite the doc comment to describe the new guarantee. The file header comment says `Csv` "splits the one line it produces", so I will also extend it to say that the fields come back unquoted and may hold commas and quotes.

For coverage I want two tests. The first pins the splitter directly with a hand-written line: `a,"b,c","d""e",` must give `a`, `b,c`, `d"e` and an empty last field. It should also give the same result as a plain split for a line without quotes. That way a later regression in the helper fails on its own test rather than as a confusing column mismatch somewhere else. I make the splitter a separate static method instead of inlining it in `Csv` so that this test can reach it.

The second test builds a new-survey sector with the locate name `Main St, "North"`. That name is 16 UTF-8 bytes, well inside the 61-byte field, so `Text` pads it with NULs rather than cutting it. The test checks three things. The CSV row has exactly 13 columns, the same count the main sector test expects. Column 11 is the name unchanged. Column 12 is still `C9`, which proves that nothing after the name shifted. It also checks the spreadsheet cell through `WriteLogDataXls()[11].CellValue.Text`, as the full-width test does, because the cell path never quotes and should carry the same text. The column-count assertion is the sharpest part. Under the old helper it would have failed with 14, and that mis-count is exactly the failure a quoting bug in `WriteLogData` would cause.

Whether `WriteLogData` quotes the name depends on it going through `WriteField` with CsvHelper's default quoting. It probably does, since the name is written whole and `WriteField` is the usual call, but the new test will confirm it. If the record writes raw text instead, the test fails, and that is the export defect the test exists to expose.

No existing assertion is loosened. `Sectors_ParseAndWriteCsv`, the output-row test and the GPS converter test all compare against arrays built from values without commas or quotes, and for those the splitter returns the same elements as `Split(',')`. The sector builders and the header layout stay as they are.

@@ -4,7 +4,8 @@
  * writes the shared 52-byte header into a fixed buffer and passes the writer to a payload
  * callback. SurveyPrefix, LocateV5Sector and NewSurveySector supply those payloads, and Text packs
  * strings into fixed-width fields. Csv runs a write callback on an invariant-culture CsvWriter and
- * splits the one line it produces, so the assertions pick columns by position. The payload fields
+ * splits the one line it produces into unquoted fields, so the assertions pick columns by position
+ * and the values may hold commas, quotes and line breaks. The payload fields
  * must be written in the order the parsers read them, because each field's byte offset depends on
  * everything written before it.
  */
@@ -107,9 +108,9 @@
         });
 
         /// <summary>
-        /// The split on commas does no unquoting, so the values under test must contain no comma,
-        /// quote or line break. TrimEnd removes the record terminator so the last field comes out
-        /// clean.
+        /// The line is split the way a spreadsheet reads it, so a field CsvWriter had to quote
+        /// comes back as its original value and keeps its column. TrimEnd removes the record
+        /// terminator so the last field comes out clean.
         /// </summary>
         static string[] Csv(Action<CsvWriter> write)
         {
@@ -117,7 +118,34 @@
             var csv = new CsvWriter(sw, CultureInfo.InvariantCulture);
             write(csv);
             csv.NextRecord();
-            return sw.ToString().TrimEnd('\r', '\n').Split(',');
+            return SplitCsvLine(sw.ToString().TrimEnd('\r', '\n'));
+        }
+
+        /// <summary>
+        /// Splits one CSV record on commas outside quotes. A quoted section may hold commas and
+        /// line breaks, and a doubled quote inside it stands for one quote. An empty line gives a
+        /// single empty field, as string.Split does.
+        /// </summary>
+        static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+                else field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         [TestMethod]
@@ -171,12 +199,37 @@
         }
 
         [TestMethod]
+        public void NewSurvey_NameWithCommaAndQuote_StaysOneField()
+        {
+            // The name needs quoting in CSV. It must come back whole in column 11 and must not
+            // push the customer field out of column 12.
+            string name = "Main St, \"North\"";
+            DatalogNewSurveyRecordV2 survey = DatalogNewSurveyRecordV2.FromByteArray(NewSurveySector(name), 0);
+            string[] row = Csv(csv => survey.WriteLogData(csv));
+            Assert.AreEqual(13, row.Length);
+            Assert.AreEqual(name, row[11]);
+            Assert.AreEqual("C9", row[12]);
+            Assert.AreEqual(name, survey.WriteLogDataXls()[11].CellValue.Text);
+        }
+
+        [TestMethod]
         public void DefectMapperV1_XlsHeaderHasOneLabelPerCell()
         {
             // An all-zero sector is enough here, because the test compares only the number of data
             // cells with the number of header labels.
             DatalogDmRecordV1 dm = DatalogDmRecordV1.FromByteArray(new byte[Sector]);
             Assert.AreEqual(dm.WriteLogDataXls(DatalogDistanceUnits.metres).Count, dm.GetHeaderXls("m").Count);
+        }
+
+        [TestMethod]
+        public void CsvSplit_UnquotesFields()
+        {
+            // A quoted comma stays in its field, a doubled quote becomes one quote, and a trailing
+            // comma leaves an empty last field.
+            CollectionAssert.AreEqual(new[] { "a", "b,c", "d\"e", "" }, SplitCsvLine("a,\"b,c\",\"d\"\"e\","));
+            // Without quotes the result matches a plain split.
+            CollectionAssert.AreEqual("5,,0.125".Split(','), SplitCsvLine("5,,0.125"));
+            CollectionAssert.AreEqual(new[] { "" }, SplitCsvLine(""));
         }
 
         [TestMethod]
